The About box does not reliably show the configured application data as it is. The version, owner and department boxes accept typing, so a user can overwrite what the dialog reports, and Tab moves the caret into them. The application name is drawn in a very large font on an auto-sized label, so a longer name runs past the right edge of the frame and gets clipped. The dialog should be display-only, with text still selectable for copying, and the application name should always fit inside the frame. This matters because people read and copy these values when asking for support.

The constructor copies five values from AppManager.configuracion into the dialog. Only txtFinalidad is marked ReadOnly. txtVersion, txtPropietario and txtResponsable are ordinary editable TextBoxes. They have no border and a Control background, so they look like labels. Clicking one and typing replaces the version number or the owner in the dialog that is supposed to report them. MaxLength = 40 on those boxes suggests the designer expected typing there, but it only caps what a user types. It protects nothing.

They also keep the default TabStop, so Tab from the Aceptar button walks the caret through three fields that are meant to be read, not filled in.

The second problem is lblNombreAplicacion. It is set to AutoSize = true with Arial Black at 36 points, placed at x = 208 inside gbContenedor, which is 673 pixels wide. The designer size of 337 by 68 fits the placeholder text "NombreApp". At runtime the label grows to whatever width the configured name needs. Nothing in the group box stops it, so a longer name simply runs past the right border of the frame and is cut off. With AutoSize on, the MiddleCenter TextAlign does nothing, because the label is always exactly as wide as its text.

For the text boxes the fix is plain. I set ReadOnly = true on all three, matching how txtFinalidad is already treated, and also set TabStop = false. ReadOnly still allows selecting and copying, and support requests need that, so I prefer it to disabling the controls. Disabled controls would grey the text and block copying. The explicit SystemColors.Control back colour stays as it is.

I keep MaxLength as it stands. It no longer matters for the three read-only boxes, and txtFinalidad's comment already says correctly that it does not limit assigned text.

For the name I looked at two options. One is to keep AutoSize and move other controls around, but the dialog is FixedDialog with fixed positions, so that would not scale to arbitrary names. The other, which I take, is to give the label a fixed box and fit the text to it.

The box runs from x = 208 to x = 662, which is the right edge of the text boxes (308 + 354). That gives a width of 454 and keeps the height of 68. AutoSize is turned off for it.

After the name is assigned in the constructor, a private helper measures it with TextRenderer.MeasureText in the current font. If it fits the label's client width minus its padding, nothing changes. Otherwise the helper builds smaller fonts of the same family, style and unit, two points at a time, until the name fits or the size reaches a minimum of 12 points. It disposes each candidate it rejects.

If the name still does not fit at 12 points, AutoEllipsis on the label takes over. The text is trimmed with an ellipsis, and the label shows the full name in a tooltip on hover. That avoids adding a separate ToolTip component. Because a non-auto-sized label wraps at spaces, a very long multi-word name can wrap onto a second line at the minimum size before the ellipsis applies, and the 68-pixel height leaves room for that.

TextRenderer is the GDI measurement that WinForms labels use by default. The program probably keeps compatible text rendering off, and that still has to be checked. If it does, the measured width matches what the label paints closely enough. AutoScaleMode is Font and scaling probably happens during the layout resume at the end of InitializeComponent. The helper therefore probably measures against the already scaled label width. Either way it compares against the label's real ClientSize rather than a hard-coded number.

With AutoSize off, the existing MiddleCenter would start to take effect and pull short names toward the middle of the wider box. That would move "NombreApp"-length names away from their current place next to the logo. To keep the look that exists today, I switch TextAlign to MiddleLeft. Vertical centring inside the 68-pixel height then keeps a shrunk name level with where the large one sat.

The reduced font is a new GDI object that the label does not own. I keep it in a field and dispose it in Dispose when disposing is true. I do that after base.Dispose, so the label never paints with a disposed font. The doc comment on Dispose has to change to say this. The designer font created in InitializeComponent stays as it is. The constructor runs once per instance, so only one reduced font can exist. The helper also returns early for an empty name, which is what a null nombreAplicacion leaves in the label.

Two examples use the designer figures, where "NombreApp" is about 337 pixels wide at 36 points. A name of similar length measures under 454, so today and afterwards it renders at 36 points in the same spot. A name of about twenty characters at 36 points is roughly twice that width, around 670 pixels. Today it would reach about x = 880, past the frame and past the 694-pixel client area. With the fix the helper steps down through 34, 32, 30, 28 and 26 and settles around 24 points, where the width is roughly 450 pixels and the whole name sits inside the frame.

A test should construct the form with a short name and a long name in the configuration. It should assert that the label's right edge stays within gbContenedor's client width. It should assert that the font is unchanged for the short name and smaller but at least 12 points for the long one. It should also assert that the three boxes report ReadOnly and not TabStop.

The caller in the main form opens the dialog in a using block. That keeps working, and the extra font is released by the same Dispose the block triggers. Nothing else about the dialog changes: title, button behaviour and field values stay as they are.

@@ -29,6 +29,9 @@
         private TextBox txtVersion;
         private TextBox txtPropietario;
         private TextBox txtResponsable;
+        //  Fuente reducida creada para que el nombre de la aplicación quepa en el recuadro
+        private Font fuenteNombreAjustada;
+        private const float tamanoMinimoNombre = 12f;
 
         public frmAbout()
         {
@@ -38,6 +41,9 @@
             //  Initialize all of the text displayed on the About Box.
             this.Text = AppManager.descriptivoAplicacion() + "Acerca de...";
             this.lblNombreAplicacion.Text = AppManager.configuracion.nombreAplicacion;
+            // The name label has a fixed width, so a long name is shrunk until it fits inside
+            // the frame instead of running past its right edge.
+            ajustarNombreAplicacion();
             this.txtVersion.Text = AppManager.configuracion.versionAplicacion;
             this.txtPropietario.Text = AppManager.configuracion.ministerioAplicacion;
             this.txtResponsable.Text = AppManager.configuracion.departamentoAplicacion;
@@ -54,6 +60,44 @@
             this.Close();
         }
 
+        //  Reduce la fuente del nombre hasta que quepa en el ancho de la etiqueta
+        private void ajustarNombreAplicacion()
+        {
+            string nombre = this.lblNombreAplicacion.Text;
+            if (string.IsNullOrEmpty(nombre))
+            {
+                return;
+            }
+            Font fuenteDiseno = this.lblNombreAplicacion.Font;
+            int anchoDisponible = this.lblNombreAplicacion.ClientSize.Width - this.lblNombreAplicacion.Padding.Horizontal;
+            if (TextRenderer.MeasureText(nombre, fuenteDiseno).Width <= anchoDisponible)
+            {
+                return;
+            }
+            //  Se reduce de 2 en 2 puntos hasta que quepa o se llegue al tamaño mínimo;
+            //  si aun así no cabe, AutoEllipsis recorta el texto y muestra el nombre completo
+            float tamano = fuenteDiseno.Size;
+            Font fuente = null;
+            while (tamano > tamanoMinimoNombre)
+            {
+                tamano = Math.Max(tamanoMinimoNombre, tamano - 2f);
+                if (fuente != null)
+                {
+                    fuente.Dispose();
+                }
+                fuente = new Font(fuenteDiseno.FontFamily, tamano, fuenteDiseno.Style, fuenteDiseno.Unit);
+                if (TextRenderer.MeasureText(nombre, fuente).Width <= anchoDisponible)
+                {
+                    break;
+                }
+            }
+            if (fuente != null)
+            {
+                this.fuenteNombreAjustada = fuente;
+                this.lblNombreAplicacion.Font = fuente;
+            }
+        }
+
         private void frmAbout_Load(object sender, EventArgs e)
         {
         }
@@ -62,7 +106,7 @@
         #region Disposes and Override(s)
         /// <summary>
         /// Frees the designer container only when disposing explicitly; the base call runs either
-        /// way.
+        /// way. The reduced name font, if one was created, is freed after the controls are gone.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -74,6 +118,11 @@
                 }
             }
             base.Dispose(disposing);
+            if (disposing && fuenteNombreAjustada != null)
+            {
+                fuenteNombreAjustada.Dispose();
+                fuenteNombreAjustada = null;
+            }
         }
         #endregion
 
@@ -126,24 +175,30 @@
             this.txtVersion.Location = new Point(308, 87);
             this.txtVersion.MaxLength = 40;
             this.txtVersion.Name = "txtVersion";
+            this.txtVersion.ReadOnly = true;
             this.txtVersion.Size = new Size(354, 13);
             this.txtVersion.TabIndex = 35;
+            this.txtVersion.TabStop = false;
             this.txtPropietario.Anchor = AnchorStyles.Right | AnchorStyles.Left | AnchorStyles.Top;
             this.txtPropietario.BackColor = SystemColors.Control;
             this.txtPropietario.BorderStyle = BorderStyle.None;
             this.txtPropietario.Location = new Point(308, 113);
             this.txtPropietario.MaxLength = 40;
             this.txtPropietario.Name = "txtPropietario";
+            this.txtPropietario.ReadOnly = true;
             this.txtPropietario.Size = new Size(354, 13);
             this.txtPropietario.TabIndex = 34;
+            this.txtPropietario.TabStop = false;
             this.txtResponsable.Anchor = AnchorStyles.Right | AnchorStyles.Left | AnchorStyles.Top;
             this.txtResponsable.BackColor = SystemColors.Control;
             this.txtResponsable.BorderStyle = BorderStyle.None;
             this.txtResponsable.Location = new Point(308, 140);
             this.txtResponsable.MaxLength = 40;
             this.txtResponsable.Name = "txtResponsable";
+            this.txtResponsable.ReadOnly = true;
             this.txtResponsable.Size = new Size(354, 13);
             this.txtResponsable.TabIndex = 33;
+            this.txtResponsable.TabStop = false;
             this.txtFinalidad.Anchor = AnchorStyles.Right | AnchorStyles.Left | AnchorStyles.Bottom | AnchorStyles.Top;
             this.txtFinalidad.BackColor = SystemColors.Control;
             this.txtFinalidad.Location = new Point(308, 172);
@@ -178,15 +233,15 @@
             this.lblVersion.TabIndex = 28;
             this.lblVersion.Text = "Versión:";
             this.lblVersion.TextAlign = ContentAlignment.MiddleRight;
-            this.lblNombreAplicacion.AutoSize = true;
+            this.lblNombreAplicacion.AutoEllipsis = true;
             this.lblNombreAplicacion.BackColor = Color.Transparent;
             this.lblNombreAplicacion.Font = new Font("Arial Black", 36f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.lblNombreAplicacion.Location = new Point(208, 16);
             this.lblNombreAplicacion.Name = "lblNombreAplicacion";
-            this.lblNombreAplicacion.Size = new Size(337, 68);
+            this.lblNombreAplicacion.Size = new Size(454, 68);
             this.lblNombreAplicacion.TabIndex = 27;
             this.lblNombreAplicacion.Text = "NombreApp";
-            this.lblNombreAplicacion.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblNombreAplicacion.TextAlign = ContentAlignment.MiddleLeft;
             this.logoPictureBox.Anchor = AnchorStyles.Left | AnchorStyles.Bottom | AnchorStyles.Top;
             this.logoPictureBox.Image = (Image) manager.GetObject("logoPictureBox.Image");
             this.logoPictureBox.Location = new Point(16, 19);
